The element comparer spells out its rule for equality twice, once when comparing and once when hashing, and only a comment keeps the two in step. If someone changes one and forgets the other, dictionary lookups break silently. The grid description class has a similar habit: both ways of building it repeat the shared grid assignment, and its members spell out full type names that its constructors already use in short form. Please state each of these things once, and drop the import that repeats the file's own namespace. Results, exceptions, and the public surface must stay exactly as they are.

EleInfoCompare has one idea in it: two entries are the same when the names of their elements are the same. Today that idea is written as x.Ele.Name.Equals(y.Ele.Name) in one method and as obj.Ele.Name.GetHashCode() in the other. A comment in GetHashCode says it hashes the same name that Equals compares, which is true now, but nothing in the code makes it true. If someone later trims the name in Equals only, equal entries can hash differently and a dictionary stops finding keys it holds.

The fix is to let both methods ask one private helper for the value that decides equality. I call it GetKey, and it returns info.Ele.Name. Equals becomes GetKey(x).Equals(GetKey(y)) and GetHashCode becomes GetKey(obj).GetHashCode(). The remarks about a non-null Ele and about case sensitivity describe that value rather than the act of comparing, so they belong on the helper, together with the promise about hash codes.

For two entries whose elements are both named "Floor 1", the present lines compare "Floor 1" with "Floor 1", return true and hash the same string twice. The new lines do the same through GetKey. For "Floor 1" against "floor 1" both versions return false, because string.Equals with one argument is ordinal. A null Ele raises a NullReferenceException now and still does, only one call deeper. A null element name also still fails on the member call, since I keep the instance Equals rather than the static string.Equals, which would accept two nulls.

It would be tempting to take the key from the Name property of EleInfo instead of going through Ele. I reject that. The floor form creates entries with only Id, Name and CateId set, so Name and Ele are filled independently, and switching the source would change which entries are equal or fail. Those entries sit in lists under an ElementId key, so the comparer probably never meets them, but this work is no place to alter that rule.

In GridInfo the straight and the arc constructor both begin with this.grid = grid and then go separate ways. I give that common step to a private constructor taking only the grid, and both public ones chain to it. Being private, it does not let outside code build a GridInfo that is neither straight nor arc. A static factory per kind would be another route, but it would push callers towards a new way of constructing for no gain. The public signatures keep their parameter types and order.

Take a straight grid built with an angle text of "90". Today grid, gridLine, direction and angleStr are set, and gridArc, center and centerStr stay null. Afterwards the chained constructor sets grid first, the body sets the other three, and the arc members are still null. The arc case mirrors this. That matters because the class comment tells callers to recognise the kind by which fields are set, so the shared constructor must touch nothing but grid.

The properties write Autodesk.Revit.DB.Line, Autodesk.Revit.DB.XYZ and Autodesk.Revit.DB.Arc in full, while the constructors of the same class say Line, XYZ and Arc and assign straight into those properties. The short names therefore already resolve to the right types here, and the prefix is noise. Grid is different: it is qualified everywhere in this class, probably to avoid a clash or confusion with another Grid, so I leave it qualified, including in the private constructor. The import of NetHeightAnalysis is redundant because the code is declared inside that very namespace.

No caller should have to change. A test for the comparer should pin down that equal names give true and equal hash codes, that a difference in case gives false, and that a null Ele still throws. For GridInfo, it should build one straight and one arc instance and check both the members that are set and the ones that stay null. Those checks need real Revit elements, so they probably have to run inside the host application, while the rest is confirmed by compiling.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
-using NetHeightAnalysis;
 using CalreRen.ActiveDirectory.DAO;
 
 namespace NetHeightAnalysis
@@ -16,20 +15,26 @@
     public class EleInfoCompare : IEqualityComparer<EleInfo>//用于判断Dictionary的Key是否相等
     {
 
-        /// <summary>
-        /// Both entries must have a non-null Ele; the name comparison is ordinal and
-        /// case-sensitive, so two distinct elements both named "Floor 1" count as one.
-        /// </summary>
         public bool Equals(EleInfo x, EleInfo y)
         {
             // 比较对象中元素名称相等时返回相等
-            return x.Ele.Name.Equals(y.Ele.Name);
+            return GetKey(x).Equals(GetKey(y));
         }
 
         public int GetHashCode(EleInfo obj)
         {
-            // Hashes the same name Equals compares, so equal entries always share a hash code.
-            return obj.Ele.Name.GetHashCode();
+            return GetKey(obj).GetHashCode();
+        }
+
+        /// <summary>
+        /// The value that decides equality: Equals compares it and GetHashCode hashes it, so
+        /// equal entries always share a hash code. Every entry must have a non-null Ele; the
+        /// name comparison is ordinal and case-sensitive, so two distinct elements both named
+        /// "Floor 1" count as one.
+        /// </summary>
+        private static string GetKey(EleInfo info)
+        {
+            return info.Ele.Name;
         }
     }
 
@@ -80,33 +85,42 @@
     public class GridInfo
     {
         /// <summary>
+        /// The part both kinds of grid share. Private, so that every GridInfo is built as either
+        /// a straight grid or an arc.
+        /// </summary>
+        private GridInfo(Autodesk.Revit.DB.Grid grid)
+        {
+            this.grid = grid;
+        }
+
+        /// <summary>
         /// A straight grid: the arc fields stay null, while the arc constructor below leaves the
         /// line, direction and angle fields null, so a caller can tell the two kinds apart by which
         /// fields are set.
         /// </summary>
         public GridInfo(Autodesk.Revit.DB.Grid grid,Line gridLine,XYZ direction, string angleStr)
+            : this(grid)
         {
-            this.grid = grid;
             this.gridLine = gridLine;
             this.direction = direction;
             this.angleStr = angleStr;
         }
 
         public GridInfo(Autodesk.Revit.DB.Grid grid, Arc gridArc, XYZ center,string centerStr)
+            : this(grid)
         {
-            this.grid = grid;
             this.gridArc = gridArc;
             this.center = center;
             this.centerStr = centerStr;
         }
 
         public Autodesk.Revit.DB.Grid grid { get; set; }
-        public Autodesk.Revit.DB.Line gridLine { get; set; }
-        public Autodesk.Revit.DB.XYZ direction { get; set; }
+        public Line gridLine { get; set; }
+        public XYZ direction { get; set; }
         public string angleStr { get; set; }
 
-        public Autodesk.Revit.DB.Arc gridArc { get; set; }//有的轴网是弧
-        public Autodesk.Revit.DB.XYZ center { get; set; }
+        public Arc gridArc { get; set; }//有的轴网是弧
+        public XYZ center { get; set; }
         public string centerStr { get; set; }
     }
 }
